Working out the application name of an soffice process always polls for its main window title. It reads the title up to five times, 200 ms apart, and also sleeps after the last failed read. Every caller can block for about a second. Callers that already know the window exists, or only need the raw name, have no way to choose a shorter wait or to skip the title entirely. Callers should be able to pass how many title reads to make, with zero or less meaning "don't look at the title". The existing calls should keep five reads, and no read should be followed by a pointless final wait.

Today the static `GetProcessName(Win32Process)` handles soffice specially because one executable hosts every LibreOffice application. It calls `GetMainWindowTitle` inside a `for` loop bounded by the literal `5`. It breaks as soon as the title is non-empty and otherwise calls `System.Threading.Thread.Sleep(200)`. The sleep sits at the end of the loop body without a condition, so a process with no visible window costs five reads and five sleeps. That is 1000 ms of sleeping, and the last 200 ms buys nothing because no read follows it. The parameterless instance `GetProcessName()` just forwards to this static method, so it has the same cost.

The count and the delay are hard-coded, so callers cannot trade accuracy for latency. A process watcher reacting to many starts, or code that only wants a cheap label, pays up to a second per soffice instance. A caller that has just seen the window appear could settle for a single read. Nothing in the method lets them say so.

I want the number of title reads to become a parameter, leaving the rest alone. I'll add `GetProcessName(Win32Process process, int titleAttempts)` as the real implementation. The existing one-argument static method becomes a one-line forward with a default of five, so every current call keeps its meaning. Next to the parameterless instance method I'll add `GetProcessName(int titleAttempts)`, so an instance caller has the same choice. The old overloads keep their names and signatures, so callers built against them still compile and get the same mapping.

I considered a `TimeSpan` timeout instead of a count. But the loop is naturally counted, and turning a timeout into attempts means rounding decisions that would make the default harder to keep exact. A count also gives a clean meaning to zero. With `titleAttempts` at zero or below, the `for` condition is false from the start and `mainWindowTitle` stays the empty string. The existing `String.IsNullOrEmpty` check then falls through to `return process.ProcessName`, which is "soffice". No window enumeration happens at all. That is exactly the "skip the title" behaviour I want, with no extra branch and no clamping. A negative value behaves the same way, and because the loop body never runs, `titleAttempts - 1` is never evaluated for a very negative value.

The default becomes a public constant, `DefaultTitleAttempts = 5`, so callers that want "the usual wait, plus a bit" can build on it. The delay becomes a private constant, `TitleRetryDelayMilliseconds = 200`. I'm keeping the delay private because the task only asks for a choice over how many reads happen. Exposing the interval too would widen the surface for no current need.

The sleep moves under `if (i < titleAttempts - 1)`, so the wait after the final failed read goes away. This is the one timing difference for existing callers. With five attempts and no window, the loop now makes five reads and four sleeps, at most about 800 ms of sleeping instead of 1000 ms. The result is identical, because nothing reads the title after that last sleep. With one attempt there is a single read and no sleep, which is the point of asking for one.

Some worked cases. Take an soffice process whose window shows "Untitled 1 - LibreOffice Writer" on the first read. Under the present lines it returns "swriter" after one read and no sleep. Under the new lines, with either the default or `titleAttempts` of 1, it still returns "swriter" with no sleep. Take an soffice process that has no visible window yet. Today `GetProcessName()` returns "soffice" after five reads and about a second of sleeping. With the change, the default returns "soffice" after five reads and about 800 ms. `GetProcessName(0)` returns "soffice" immediately, and `GetProcessName(2)` returns it after two reads and one 200 ms sleep. Non-soffice names never enter the loop, so "lightroom" with a path containing "Lightroom CC" still maps to "lightroom_cc" whatever count is passed.

Several comments need updating. The comment above the soffice branch currently promises five tries 200 ms apart and about one second of blocking. It must instead describe `titleAttempts` tries, no wait after the last one, and the default's bound. The fall-through comment should mention that zero attempts also ends at the raw name. The class header says soffice is split by its main window title, so I'll add that the caller chooses how many reads that takes. The `GetMainWindowTitle` remark that `GetProcessName` treats a null result as empty and tries again stays true as written.

The catch block needs no change. It still logs with `process?.ProcessName` and falls back to `process.ProcessName`, and the new overload inherits it unchanged because the body is the same method. Overload resolution stays unambiguous. The only one-argument static is `(Win32Process)`, and the new instance overload takes an `int`, so a `null` argument cannot match both.

Tests should pin down several things. The default path still reads five times for a windowless soffice. A count of zero never enumerates windows and returns "soffice". A count of one does not sleep. The title-to-name table ("sbase", "scalc", "sdraw", "simpress", "smath", "swriter") is unaffected by the count whenever the title is found within the allowed reads. Measuring elapsed time is probably too flaky for a unit test, so a read counter is the better thing to assert on.

@@ -2,8 +2,9 @@
  * Describes one running process by id, parent id, executable path and name, and finds processes by
  * walking the process list through Win32ApiHelpers.EnumerateProcesses, whose callback keeps going
  * while it returns true. Instances are immutable snapshots. The name-mapping methods turn a
- * process into an application key, splitting soffice by its main window title and lightroom by its
- * path. Window lookups enumerate top-level windows and match them on the owning process id, and
+ * process into an application key, splitting soffice by its main window title (read up to a number
+ * of times the caller may choose) and lightroom by its path. Window lookups enumerate top-level
+ * windows and match them on the owning process id, and
  * lookups log failures and return null, zero or false instead of throwing.
  */
 using System;
@@ -24,6 +25,14 @@
         public String ProcessName { get; }
 
         /// <summary>
+        /// Number of times GetProcessName reads the soffice main window title when the caller does
+        /// not choose one; the reads are TitleRetryDelayMilliseconds apart.
+        /// </summary>
+        public const int DefaultTitleAttempts = 5;
+
+        private const int TitleRetryDelayMilliseconds = 200;
+
+        /// <summary>
         ///  Get process name for this process. 
         ///  Some processes like soffice and lightroom need special handling.
         /// </summary>
@@ -33,6 +42,17 @@
             return GetProcessName(this);
         }
 
+        /// <summary>
+        ///  Get process name for this process, reading the soffice main window title at most
+        ///  titleAttempts times. Zero or less skips the title and keeps the name 'soffice'.
+        /// </summary>
+        /// <param name="titleAttempts">Maximum number of soffice window title reads</param>
+        /// <returns>process name</returns>
+        public string GetProcessName(int titleAttempts)
+        {
+            return GetProcessName(this, titleAttempts);
+        }
+
 
         /// <summary>
         ///  Get process name for the given process. 
@@ -42,25 +62,41 @@
         /// <returns>process name</returns>
         public static string GetProcessName(Win32Process process)
         {
+            return GetProcessName(process, DefaultTitleAttempts);
+        }
+
+        /// <summary>
+        ///  Get process name for the given process, reading the soffice main window title at most
+        ///  titleAttempts times. Zero or less skips the title and keeps the name 'soffice'.
+        /// </summary>
+        /// <param name="process">Process to get the name for</param>
+        /// <param name="titleAttempts">Maximum number of soffice window title reads</param>
+        /// <returns>process name</returns>
+        public static string GetProcessName(Win32Process process, int titleAttempts)
+        {
             try
             {
                 // soffice hosts every LibreOffice app, so the app is read from the window title.
-                // The window may not exist yet, so the title is tried up to five times 200 ms
-                // apart, which blocks the caller for about one second at most.
+                // The window may not exist yet, so the title is tried up to titleAttempts times
+                // TitleRetryDelayMilliseconds apart, with no wait after the last try; the default
+                // of five tries sleeps for about 800 ms at most.
                 if (process.ProcessName.EqualsNoCase("soffice"))
                 {
                     var mainWindowTitle = "";
-                    for (var i = 0; i < 5; i++)
+                    for (var i = 0; i < titleAttempts; i++)
                     {
                         mainWindowTitle = process.GetMainWindowTitle();
                         if (!String.IsNullOrEmpty(mainWindowTitle))
                         {
                             break;
                         }
-                        System.Threading.Thread.Sleep(200);
-                    }
-                    // A title that matches none of the listed apps, or no title at all, falls
-                    // through to the raw name 'soffice'.
+                        if (i < titleAttempts - 1)
+                        {
+                            System.Threading.Thread.Sleep(TitleRetryDelayMilliseconds);
+                        }
+                    }
+                    // A title that matches none of the listed apps, no title at all, or zero
+                    // attempts falls through to the raw name 'soffice'.
                     if (!String.IsNullOrEmpty(mainWindowTitle))
                     {
                         if (mainWindowTitle.ContainsNoCase("LibreOffice Base"))
